The calibration list shows the computed values for each point: arcsine, differences, normalized angle, probe height, deviation, sine and cosine. There is no way to get these numbers out of the dialog. Saving to XML stores only the calibration points, not the computed columns, and the list does not respond to Ctrl+C. To check a calibration in a spreadsheet, users have to type the numbers over by hand. Pressing Ctrl+C in the list should copy the selected rows, or all rows when none is selected, as tab-separated text with the column names as a header line.

Fill_LV_Data builds every row of LV_Data from the container. The first cell is the angle in the display unit. For a normal sensor it then adds height, the turned-in mark, the vertical angle, arcsine, the two differences and, for used items only, six result columns. The constructor creates thirteen columns in the order those cells are added. None of these computed values is kept anywhere else. BUT_Save_Click serializes the container, which holds the inputs. The grid on screen is the only place the results exist, and a WinForms ListView in details view has no built-in copy. That is the gap: the numbers a user wants to compare or archive can only be read off the screen.

I want the copy to produce something a spreadsheet accepts directly. That means one line per row, cells separated by tabs, and a header line built from the column texts. Because Fill_LV_Data adds the columns and the cells in the same order, writing SubItems[i] under Columns[i] keeps each value under its heading. SubItems[0] is the item's own text, the angle, so the loop starts at 0 and covers the first column as well.

The rows do not all have the same width, and the copy has to account for that. For an unused item, the cells stop after the Wkl+ArcSin()-180 column, so there are seven. For a tilt-bucket sensor, only the angle cell exists. If I wrote only the cells a row has, the lines would not all have the same number of cells. So I loop over LV_Data.Columns.Count and write an empty cell wherever the row has fewer SubItems. Every line then has exactly Columns.Count − 1 separators, which is twelve with the current columns. For example, take one used item and one unused item. Today Ctrl+C does nothing. After the change, the clipboard holds three lines. The used row has thirteen filled cells. The unused row has seven filled cells followed by six empty ones, so its Diff.-Winkel cell is empty and still sits under the Diff.-Winkel heading.

Which rows to copy: when the user has selected rows, those are what they mean. With no selection, the whole table is the sensible default. I walk LV_Data.Items in list order and skip unselected rows when any are selected. The copied rows keep the on-screen order, which is also the container order, whatever order the rows were clicked in. If the list is empty I return before touching the clipboard. Clipboard.SetText rejects an empty string, and replacing the clipboard with just a header would be unhelpful. The values are taken from the cell texts exactly as shown, so they use the current culture's "F3" formatting. That matches what the user sees and what a spreadsheet in the same locale expects.

I considered a button next to Save and Load, but that would mean a new control in the designer layout. A key handler is lighter. Ctrl+C is also what users try first in a grid. I wire LV_Data.KeyDown in the constructor, after InitializeComponent has created the control and the columns have been added. When the combination is handled, I set Handled and SuppressKeyPress so the ListView does not also treat the C as a type-ahead search key and jump the selection.

This is purely additive. Fill_LV_Data, the Tag mapping, m_bNoEvent and the editing handlers stay as they are. The caller only constructs the dialog and reads m_clCalibrationContainer afterwards, so it is unaffected. The handler reads LV_Data and nothing in the container, so it cannot change the calibration. It also does not need the m_bNoEvent guard, because it raises no list events. The file's header comment, which lists what the form does, should mention the copy so it stays accurate. The handler needs StringBuilder, so System.Text becomes an import.

A test should pin down several things. With no selection, the line count is the row count plus one. With a selection, only the selected rows appear, in list order. Every line has twelve tabs, including unused and tilt-bucket rows. The header line equals the column texts joined by tabs. An empty list should leave the clipboard unchanged.

Nothing else needs to follow. The copy reflects the last rebuild, which already runs after every change to the container or the boom length except the tilt-bucket check box. So whatever the grid shows is exactly what lands on the clipboard.

@@ -5,10 +5,13 @@
  * and fills the list. The editing handlers (add, modify, delete, clear, offsets, check toggles,
  * length double-click, file load) change the container or the boom length and then call
  * Fill_LV_Data. Fill_LV_Data recalculates with the current boom length and rebuilds the rows and
- * result labels. Ok and Cancel only set DialogResult and close.
+ * result labels. Ctrl+C in the list copies the shown rows (the selected ones, or all rows when
+ * none is selected) as tab-separated text with a header line. Ok and Cancel only set
+ * DialogResult and close.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using talreLia;
 using aldenor.Achse;
@@ -82,6 +85,9 @@
             LV_Data.Columns.Add("Probe Diff.", -2, HorizontalAlignment.Right);
             LV_Data.Columns.Add("Sin()", -2, HorizontalAlignment.Right);
             LV_Data.Columns.Add("Cos()", -2, HorizontalAlignment.Right);
+
+            // Strg+C kopiert die Tabelle in die Zwischenablage
+            LV_Data.KeyDown += new KeyEventHandler(LV_Data_KeyDown);
         }
 
         /// <summary>
@@ -336,6 +342,48 @@
         }
 
         /// <summary>
+        /// Strg+C in der Liste - Zeilen als tabulatorgetrennten Text in die Zwischenablage kopieren
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LV_Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            // An empty list leaves the clipboard as it is.
+            if (LV_Data.Items.Count == 0) return;
+
+            // Selected rows are copied; without a selection the whole list is copied.
+            bool onlySelected = LV_Data.SelectedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+
+            // Kopfzeile mit den Spaltennamen
+            for (int i = 0; i < LV_Data.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(LV_Data.Columns[i].Text);
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem listItem in LV_Data.Items)
+            {
+                if (onlySelected && !listItem.Selected) continue;
+                // Rows of unused items and of tilt-bucket sensors have fewer cells; the missing
+                // cells are written empty so every line has one cell per column.
+                for (int i = 0; i < LV_Data.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    if (i < listItem.SubItems.Count)
+                        sb.Append(listItem.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+
+            Clipboard.SetText(sb.ToString());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// NumericNud wurde doppelt gecklickt damit boomLength aktulisieren
         /// </summary>
         /// <param name="sender"></param>
